When the filter box on the order selection screen hides every order, the list simply goes blank. Nothing says that orders exist but none match, so the screen looks the same as a failed or empty load. The "No Orders" state stays hidden because orders were loaded. The user has to guess that the filter is the cause and delete the text by hand.

The screen should say plainly that no orders match the filter whenever that happens, and tapping that message should clear the filter so the full list comes back.

Today the filter entry's TextChanged handler clears the CollectionView's ItemsSource and rebinds it to FilterList(QualityOrders). Show does the same after sorting. FilterList keeps only orders whose number contains the lowercased filter text. Show decides visibility once, from QualityOrders.Count alone. The "No Orders" stack is hidden and the filter and list are shown whenever any orders are loaded. Nothing ever looks at how many orders survive the filter, so a filter that matches nothing leaves an empty list with no explanation.

Take two loaded orders numbered "15" and "A12". Typing "9" leaves nothing, and the screen shows a filter box over blank space. Typing "a" gives the same result, because FilterList lowercases only the filter text and compares case-sensitively, and "A12" does not contain "a". In both cases the user sees something that looks like an empty site. The tap-to-refresh stack that normally explains an empty screen stays hidden because haveQualityOrders is true.

I want a small notice between the filter entry and the list, hidden by default. It shows only when orders are loaded, the filter has text, and the filtered result is empty. With the notice, "9" and "a" both show "No orders match the filter. Tap to clear it." instead of a blank area. Clearing the box hides it again. I am leaving the case-sensitivity quirk alone, because changing what the filter matches is a separate decision. The notice only reports the outcome truthfully.

Both Show and the TextChanged handler need this check, so the rebinding moves into one private method. It computes the filtered list once, does the existing null-then-rebind of ItemsSource, and sets the notice's visibility. TextChanged calls it, and Show calls it in place of its last two lines. Show still sorts first and still sets the visibility of the empty state, the filter and the list exactly as before. The comment about clearing the source before binding, and the one saying only Show sorts, move along with the code they describe.

The notice is a BoxedLabel like the other two messages on the screen, so it fits the existing look. RefreshStyles gives it the same content font size as the "Tap to refresh" label. I could put the notice inside the existing no-orders stack, but that stack is hidden whenever orders exist, which is exactly when this notice must appear. Reusing it would mean splitting its visibility logic. A separate child of the main stack is simpler.

Where it sits matters because the constructor pulls children out of mainStackLayout by index. The comment above the casts already warns that reordering breaks them. Inserting the notice after the filter entry puts it at index 2 and moves the RefreshView to index 3. The cast for _refreshView and that comment both have to change, and the filter entry stays at index 1. Appending the notice at the end would keep the old indices. But it would then sit under a list that fills the page, so it would probably be hard to see, and placing it right under the filter box reads better.

Tapping the notice sets the filter entry's text to string.Empty. That fires TextChanged, which refilters and hides the notice through the same shared method. No separate reset path is needed. I register the tap the same way the empty-state stack does, with GestureRecognizers.OnTap. That probably works on BoxedLabel too, since it is a view like the StackLayout the file already uses it on.

One edge case needs the filter-text condition. Orders with a null number are always dropped by FilterList, even with an empty filter. If every loaded order has a null number, the filtered list is empty with no filter typed, and a notice offering to clear the filter would be wrong. Requiring non-empty filter text keeps that case looking as it does today. When no orders are loaded at all, QualityOrders.Count is zero and the notice stays hidden, so the "No Orders" stack remains the only message.

The shared method reads QualityOrders.Count without a null check. That matches what Show and FilterList already assume. App assigns the list from the site-user response before showing the form, and the constructor starts it as an empty list. Nothing callers touch changes: QualityOrders, sorter, the two event handlers and Show keep their signatures and behaviour. The order in which orders are displayed also stays the same.

A test should pin down four cases. First, with orders "15" and "A12" loaded and the filter "9", the notice is visible and the list source is empty. Second, with the filter cleared, the notice is hidden and both orders are listed in sorted order. Third, with no orders loaded and some filter text, only the "No Orders" stack is shown. Fourth, with only null-number orders and an empty filter, the notice stays hidden.

@@ -216,6 +216,7 @@
 
     readonly RefreshView _refreshView;
     readonly ExtendedEntry _filterEntry;
+    readonly BoxedLabel _noMatchesBoxedLabel;
 
     public class UpdateQualityOrdersEventArgs : EventArgs
     {
@@ -279,6 +280,17 @@
                     Placeholder = "Filter Quality Orders...",
                     Margin = new Thickness(10, 10, 10, 0),
                 },
+                new BoxedLabel
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(10, 10, 10, 0),
+                    IsVisible = false,
+                    Label =
+                    {
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        Text = "No orders match the filter. Tap to clear it."
+                    }
+                },
                 new RefreshView
                 {
                     Margin = 10,
@@ -310,23 +322,24 @@
         };
 
         // These indices follow the initializer order: 0 is the empty state, 1 the filter, 2 the
-        // refresh view. Reordering the children breaks the casts.
+        // no-matches notice, 3 the refresh view. Reordering the children breaks the casts.
         _noOrdersStackLayout = (StackLayout)mainStackLayout.Children[0];
         _noOrdersBoxedLabel = (BoxedLabel)_noOrdersStackLayout.Children[0];
         _noOrdersBoxedTapToRefreshLabel = (BoxedLabel)_noOrdersStackLayout.Children[1];
 
-        _refreshView = (RefreshView)mainStackLayout.Children[2];
+        _noMatchesBoxedLabel = (BoxedLabel)mainStackLayout.Children[2];
+        _refreshView = (RefreshView)mainStackLayout.Children[3];
         _listView = ((_refreshView.Content as CollectionView)!);
         _filterEntry = (ExtendedEntry)mainStackLayout.Children[1];
         
-        _filterEntry.TextChanged += (sender, e) =>
-        {
-            // Clearing the source first makes the view drop its old items before the new list is
-            // bound.
-            _listView.ItemsSource = null;
-            // Filters the current list without resorting it; only Show sorts.
-            _listView.ItemsSource = FilterList(QualityOrders);
-        };
+        // Filters the current list without resorting it; only Show sorts.
+        _filterEntry.TextChanged += (sender, e) => ApplyFilter();
+
+        // Tapping the no-matches notice clears the filter, which refilters through TextChanged.
+        _noMatchesBoxedLabel.GestureRecognizers.OnTap(() =>
+        {
+            _filterEntry.Text = string.Empty;
+        });
 
         _listView.SelectionChanged += (sender, e) =>
         {
@@ -357,6 +370,22 @@
         Styles.RegisterStylable(this);
     }
 
+    /// <summary>
+    /// Rebinds the list to the filtered orders and shows the no-matches notice only when orders
+    /// exist, filter text is entered and the filter hides every order.
+    /// </summary>
+    void ApplyFilter()
+    {
+        var filtered = FilterList(QualityOrders);
+        // Clearing the source first makes the view drop its old items before the new list is
+        // bound.
+        _listView.ItemsSource = null;
+        _listView.ItemsSource = filtered;
+        _noMatchesBoxedLabel.IsVisible = QualityOrders.Count > 0
+                                         && !string.IsNullOrEmpty(_filterEntry.Text)
+                                         && filtered.Count == 0;
+    }
+
     List<QualityOrder> FilterList(List<QualityOrder> list)
     {
         // Only the filter text is lowercased, and Contains is case-sensitive. An empty filter
@@ -386,6 +415,7 @@
         _noOrdersBoxedLabel.Label.FontAttributes = FontAttributes.Bold;
         _noOrdersBoxedLabel.Label.FontSize = Styles.HeaderFontSize(typeof(Label));
         _noOrdersBoxedTapToRefreshLabel.Label.FontSize = Styles.ContentFontSize(typeof(Label));
+        _noMatchesBoxedLabel.Label.FontSize = Styles.ContentFontSize(typeof(Label));
     }
 
     /// <summary>
@@ -404,7 +434,6 @@
         _noOrdersStackLayout.IsVisible = !haveQualityOrders;
         _filterEntry.IsVisible = haveQualityOrders;
         _listView.IsVisible = haveQualityOrders;
-        _listView.ItemsSource = null;
-        _listView.ItemsSource = FilterList(QualityOrders);
+        ApplyFilter();
     }
 }
